Saving a shop sends its creation time to the database as whatever text the machine's regional settings produce. On a day-first machine the database can read 3 May as 5 March, or reject the statement when the day is above 12. Inserting and updating a shop should record the same creation time whatever the regional settings are. A missing creation time should be handled as it is today.

Both Add and Update build the CreateTime value by joining model.CreateTime straight into the SQL string. That concatenation calls the default date conversion, which follows the current culture of the running thread. The database then has to turn the text back into a date using its own session settings, which know nothing about the culture that produced it. The result is right only while the two happen to agree, and nothing in these statements makes them agree.

Take 3 May 2024, 14:05:09. Under British settings the present lines send '03/05/2024 14:05:09', and a month-first session stores 5 March without complaint. With 25 May the text starts 25/05/2024, and the same session has no month 25, so the whole insert or update fails. A culture whose default calendar is not Gregorian even sends a different year number. With the new lines the first value is always '2024-05-03T14:05:09' and the second always starts 2024-05-25T, on any machine.

I put the formatting in a small private helper, SqlTime, beside SqlText, so that insert and update cannot drift apart. It uses a fixed pattern together with the invariant culture; the pattern alone is not enough, because the calendar and the time separator still come from the current culture. I choose the form with the T between date and time because SQL Server, which is probably what sits behind DbHelperSQL, reads it the same way for datetime columns under every language and date order. The form with dashes and a space looks just as neutral, but there it still depends on the session's date order. Command parameters would also avoid the text conversion, but both methods assemble one SQL string and hand it over whole, so that would be a much wider rewrite for this one value.

The helper takes a nullable DateTime, so it accepts the property whether it is declared nullable or not. It reads Value without a check of its own, which is safe because both calls sit inside the existing CreateTime != null tests. A null creation time therefore still leaves the column out of the insert and still writes null on update. Precision stops at whole seconds; the usual default conversion shows no fractions either, so I do not widen what gets stored. One thing still has to be checked: that the column is a date type. If it were a text column, new rows would hold the new form of the text.

A test should run both methods with the thread culture set to en-US, en-GB and th-TH, and expect the literal 2024-05-03T14:05:09 in the SQL each time. A date such as 25 May belongs in it too, since that one fails outright instead of being swapped. It should also pin the null case for both methods.

@@ -31,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// 将时间转换为与区域设置无关的文本
+		/// </summary>
+		private static string SqlTime(DateTime? value)
+		{
+			// The default conversion follows the regional settings of the machine, so 3 May could
+			// be read by the database as 5 March. This form, for example 2024-05-03T14:05:09, does
+			// not depend on the culture here or on the date order of the database session.
+			// Callers check for null first.
+			return value.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 是否存在该记录
 		/// </summary>
 		public bool Exists()
@@ -105,7 +117,7 @@
             if (model.CreateTime != null)
             {
                 strSql1.Append("CreateTime,");
-                strSql2.Append("'" + model.CreateTime + "',");
+                strSql2.Append("'" + SqlTime(model.CreateTime) + "',");
             }
             if (model.ChongZhiTiCheng != null)
             {
@@ -207,7 +219,7 @@
             }
             if (model.CreateTime != null)
             {
-                strSql.Append("CreateTime='" + model.CreateTime + "'" + ",");
+                strSql.Append("CreateTime='" + SqlTime(model.CreateTime) + "'" + ",");
             }
             else
             {
